When maze generation fails on its second pass, the generator is left holding half a result. The first pass's route and its cells stay stored as if they were the finished maze, although no walkway has been switched for them, and whatever was stored from an earlier successful generation is already gone. Anything that reads the stored route then works from a path the player cannot walk. A failed generation should leave the stored route and path grid exactly as they were before the call, just as it already leaves the walkways. Successful generations must give the same maze per seed.

GeneratePath builds the maze in two passes, one per start node. The walkways are handled carefully: a failed pass returns before any of them is touched, and the comment beside the check says so. The route data gets no such care. _paths is cleared and _pathGrid replaced at the top of the method, before anything has been found, and both are then filled inside the loop after each pass. The early return therefore protects the walkways but not the two fields that are meant to describe the same maze.

The cause is that the fields double as scratch space. Once the first pass succeeds, its legs are already in _paths and its cells are already merged into _pathGrid. If the second pass then fails, the method returns false with that half still in place. Failure in the first pass is milder but still wrong on a regeneration: the old route has been cleared while the walkways of the old maze are still standing.

Take a fresh generator where the first pass yields four legs and marks, among others, cell (2, 1), and the second pass fails. Under the present lines _paths ends with four legs and _pathGrid[2, 1] is true, yet no walkway has been switched for them. With the new lines those four legs and that mark live only in newPaths and newPathGrid, which are dropped on return, so _paths stays empty. Now take a generator that already holds eight legs from a good run and fails in the first pass of the next. Today it ends with zero legs; afterwards it still holds the eight that match the walkways on the ground.

The fix I want is to collect both results in locals and store them in the fields only after the loop has finished, immediately before the walkway work begins. The tempting smaller fix is to clear _paths and _pathGrid inside the failure branch. That removes the half route, but it also throws away the previous good one, so route and walkways would still disagree after a failed regeneration. It would also miss the case where a pass throws instead of returning false, whereas locals cover that without any extra code.

UpdatePathGrid has to change with this, because it reads and writes the _pathGrid field directly. I make it take the grid it should merge into, and the OR logic stays as it is: with (2, 1) marked by pass one and (2, 3) by pass two, both are true in the merged grid, as before. It must still run after each pass's search, since it depends on the IsPath flags that the search leaves on the node grid. It is private, so the new parameter affects no other class.

The failure check also tests _paths == null. That says nothing about the pass that has just run, because the method has already called Clear on that same list by then. With the results held locally the test has even less meaning, so I reduce the condition to foundPath alone and return false outright. The value handed back is the same, since the branch is then only reached when foundPath is false.

Successful runs must not shift. The seeding comes before the lines I touch, and I neither add, remove nor reorder any Random call, so a given seed draws the same sequence and yields the same legs in the same order. Storing the fields before the node pairs are built means the rest of the method can go on reading _paths as it does now. The visible difference is confined to failure: a caller that regenerates without resetting first keeps the earlier route instead of losing it. Code that clears the route on purpose before retrying probably still gets an empty one when the retry fails, which is worth confirming.

A test should pin three things. A failure in the second pass on a fresh generator leaves no stored route. A failure after a good generation leaves the earlier route and grid intact, with the walkways unchanged. A success with a fixed seed stores the legs of both passes, in order, and a grid that is the union of their cells.

@@ -128,16 +128,17 @@
         }
 
         /// <summary>
-        /// Make a final grid detailing all the paths on the run.
-        /// </summary>
-        private void UpdatePathGrid()
-        {
-            int gridWidth = _pathGrid.GetLength(0), gridHeight = _pathGrid.GetLength(1);
+        /// Merges the path cells of the latest pass into a grid detailing all the paths on the run.
+        /// </summary>
+        /// <param name="pathGrid"></param>
+        private void UpdatePathGrid(bool[,] pathGrid)
+        {
+            int gridWidth = pathGrid.GetLength(0), gridHeight = pathGrid.GetLength(1);
             for (int v = 0; v < gridHeight; v++)
             {
                 for (int u = 0; u < gridWidth; u++)
                 {
-                    _pathGrid[u, v] = _pathGrid[u, v] || _nodeGrid[u, v].IsPath;
+                    pathGrid[u, v] = pathGrid[u, v] || _nodeGrid[u, v].IsPath;
                 }
             }
         }
@@ -149,6 +150,8 @@
         /// 2. If a path is not generated, then fail it.
         /// 3. The walkways are then set based on the nodes from the path.
         /// The path finding is done twice, once for each selected start node.
+        /// The result is only stored once both passes have succeeded, so a failed generation leaves
+        /// the stored paths, the path grid and the walkways as they were.
         /// </summary>
         public bool GeneratePath(bool editorGeneration = false)
         {
@@ -158,16 +161,18 @@
             Random.InitState(Seed);
 
             _movementCostData = new MovementCostData(_cardinalDirectionMovementCost, _ordinalDirectionMovementCost, _sameDirectionMovementCostPenalty);
-            _paths.Clear();
             bool foundPath = false;
-            _pathGrid = new bool[_nodeGrid.GetLength(0), _nodeGrid.GetLength(1)];
+            // Collected locally, so that a failure in either pass can't leave half a maze in the
+            // fields or wipe the one that the walkways still show.
+            List<List<PathNode>> newPaths = new List<List<PathNode>>();
+            bool[,] newPathGrid = new bool[_nodeGrid.GetLength(0), _nodeGrid.GetLength(1)];
 
             // A copy, because SetupStartAndEndNodes removes each pick from it; the two iterations
             // therefore use different start nodes while at least two exist.
             List<StarlinkNode> possibleUniqueStartNodes = new List<StarlinkNode>(_startStarNodes);
 
             // Two full routes are built, one per start node, and their cells are merged into
-            // _pathGrid after each pass.
+            // newPathGrid after each pass.
             for (int iteration = 0; iteration < 2; ++iteration)
             {
                 // Each pass begins with every node reset, so the search state left by the previous
@@ -183,18 +188,23 @@
                 List<Vector2Int> uniqueMidRooms = GetRandomMidRooms(waypointsCoords, 2).OrderBy(r => r.y).ToList();
 
                 foundPath = TryGenerateFullPath(out List<List<PathNode>> newTenativePaths, uniqueMidRooms);
-                // Any failed pass aborts the whole generation before walkways are touched, so a
-                // failure leaves the walkways as they were.
-                if (!foundPath || _paths == null)
-                {
-                    return foundPath;
-                }
-
-                _paths.AddRange(newTenativePaths);
+                // Any failed pass aborts the whole generation before the stored paths or the
+                // walkways are touched, so a failure leaves both as they were.
+                if (!foundPath)
+                {
+                    return false;
+                }
+
+                newPaths.AddRange(newTenativePaths);
                 // Must follow the search, which leaves IsPath set on the route cells that the OR
                 // here accumulates.
-                UpdatePathGrid();
-            }
+                UpdatePathGrid(newPathGrid);
+            }
+
+            // Both passes succeeded, so the new maze replaces the old one together with the
+            // walkways set below.
+            _paths = newPaths;
+            _pathGrid = newPathGrid;
 
             List<List<NodePair>> sequencePaths = new List<List<NodePair>>();
 
